Callers of the Dublin Core schema can read the source and creator properties and write the source, title and subject, but they cannot ask whether the metadata actually carries any of them. The source reader hands back only a string, so a missing property has no separate signal. Callers should be able to ask, for creator, source, title and subject, whether the property's element is present. A similarly named element or ordinary text must not count as a match, and an empty element counts as present. Asking must not alter the metadata. Existing readers and writers stay as they are.

The schema deals in named properties. Creator comes back as an array through a request for "creator" with the Bag type, source is read by looking up a node for "source" and returning its text, and title and subject are written by looking up a node and storing the value. None of these members says whether the property was there beforehand. The source reader returns a string and nothing else, so a caller who wants to know whether a document declares a source has to infer it from that string.

That inference is weak. An element that exists but is empty and an element that does not exist are different facts about a document, and a bare string is a poor way to tell them apart. The node lookup is also a doubtful tool for a question. The writers use the same call to obtain a node to store into, so it probably creates a node when none exists; that still has to be checked in the base class. If it does, asking by reading could itself alter the metadata.

I therefore want the question answered from the serialized XML, without touching the lookup at all. XmlData.InnerXml is a string, and reading it leaves the schema alone. Four small public methods, HasCreator, HasSource, HasTitle and HasSubject, each pass the key their neighbouring member already uses to one private helper. I keep the helper private because the question only makes sense for keys this schema knows, and a public method taking any name would invite misspelt keys that quietly answer false.

The obvious shortcut is a plain Contains on the property name, and I reject it. The word "title" or "subject" can easily turn up inside a description or another value, and that would report a property that is not there. The helper looks for the opening of the start tag instead, which is the "dc" prefix this schema returns plus the name, and then examines the next character. Only a closing bracket, a slash or whitespace ends the element name. Angle brackets in ordinary text are escaped in serialized XML, so text content does not match.

Take inner XML of <dc:source>scan</dc:source>. Today the only route is the reader, which gives back a string for the node and no statement about presence. With HasSource, the search text <dc:source is found at index 0, the character at index 10 is a closing bracket, and the answer is true. For <dc:sourceNote>scan</dc:sourceNote> the same text is found at index 0, but index 10 holds the letter N, so the search resumes from there, finds nothing more and answers false. A plain Contains on the name would have said true for both.

An empty element such as <dc:source /> has a space at index 10 and counts as present, which is what I want: the question is about the element, not about its value. A start tag that carries a namespace declaration also has whitespace after the name and matches. The loop matters when a longer name comes first and the real element follows, because stopping at the first hit would give the wrong answer. The comparison is ordinal, so culture does not affect it and letter case must match exactly.

There are limits I accept. A document that binds the same namespace to another prefix gets false, and so does a property written as an attribute instead of an element. A start tag quoted inside an XML comment or a CDATA section would be taken as real. Handling these would need a walk over the XML nodes with namespace matching, which seems more than this question deserves while the schema itself works with the fixed "dc" prefix.

Tests should pin down true for a filled element and for an empty one, false for a longer name alone, true when the longer name precedes the real element, and false when the word occurs only in text. One test should compare the inner XML before and after asking. Another should write a title and a subject through the setters and expect both questions to answer true, since that confirms the nodes are serialized with the prefix the helper assumes. The existing members keep their signatures and bodies, so current callers are unaffected.

@@ -24,10 +24,40 @@
 		return "dc";
 	}
 
+	// Reports whether a property element is present, without looking up its node. The character
+	// after the name must end it, so "source" does not match a longer name such as "sourceNote".
+	private bool HasElement(string name)
+	{
+		string xml = XmlData.InnerXml;
+		string tag = "<dc:" + name;
+		int index = xml.IndexOf(tag, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			int next = index + tag.Length;
+			if (next < xml.Length && (xml[next] == '>' || xml[next] == '/' || char.IsWhiteSpace(xml[next])))
+			{
+				return true;
+			}
+			index = xml.IndexOf(tag, next, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	// An empty element counts as present, here and in the other Has methods.
+	public bool HasCreator()
+	{
+		return HasElement("creator");
+	}
+
 	public sprៅ ᜉ()
 	{
 		// The creator property is requested as an unordered Bag array.
 		return ᜀ("creator", LanvoDex.Xmp.XmpArrayType.Bag);
+	}
+
+	public bool HasSource()
+	{
+		return HasElement("source");
 	}
 
 	public string ᜁ()
@@ -85,6 +115,12 @@
 		node.ᜀ(value);
 	}
 
+	// Checks the same literal key that the setter above writes.
+	public bool HasTitle()
+	{
+		return HasElement("title");
+	}
+
 	public sprៅ ᜇ()
 	{
 		return ᜀ(LanvoDex.Actions.PdfNamedAction.b("", 2), LanvoDex.Xmp.XmpArrayType.Bag);
@@ -116,6 +152,12 @@
 		node.ᜀ(value);
 	}
 
+	// Checks the same literal key that the setter above writes.
+	public bool HasSubject()
+	{
+		return HasElement("subject");
+	}
+
 	public sprៅ ᜀ()
 	{
 		return ᜀ(LanvoDex.Actions.PdfNamedAction.b("", 15), LanvoDex.Xmp.XmpArrayType.Bag);
